A running cutscene cannot be held. Its frame count comes straight from the game clock, so if a menu or dialog needs the scene to wait, every command that falls due meanwhile fires at once and the scene counts as finished too early. Let callers hold a started cutscene with Pause() and continue it with Resume(), asking IsPaused() in between. While held, no timeline command runs, and animators, animation clips and particles of the scene, its cast and whatever it spawned stand still. Ending a held scene must leave the characters animating normally. Sounds already playing may run on.

The cutscene has exactly one source of time. Update takes time as Time.time minus startTime, and ExecTimeLine turns that into a frame count of time times thirty, plus one. IsExec does a similar sum from orgTime. Nothing in these lines lets anybody stop that clock, so a caller who wants the scene to wait has no correct way to get it.

A concrete case shows the damage. Say the scene starts at Time.time 10.0 with duration 60, and at 11.0 something suppresses its updates until 14.0. At 11.0 time is 1.0 and the frame count is 31. On the first update at 14.0 time is 4.0 and the count is 121, so commands waiting at frames 45 and 100 both run in that one call. IsExec compares 60 with 120 and answers false, though the viewer has seen only one second of the scene.

With a real hold, the same scene is paused at 11.0 and resumed at 14.0. Resume adds the three seconds to both startTime and orgTime, so each becomes 13.0. The next Update computes 1.0 again and the frame count is 31, so frames 45 and 100 are still ahead. IsExec compares 60 with 30 and stays true, and it also stays true throughout the hold, because it then measures up to the moment of the pause.

I considered a separate clock that subtracts an accumulated paused total everywhere. It is tidy inside this class, but startTime is protected and CASequence_c overrides Update and calls ExecTimeLine itself. That override probably works out time from Time.time and startTime just as the base does. If I move startTime on resume, such a calculation comes out right without changes there, whereas a hidden total would leave it ahead by the length of the pause.

Setting Time.timeScale to zero is the other obvious route. It would stop the clock, but it would also stop everything else in the game that uses scaled time, which is too wide for holding one scene, and it would clash with any other code that sets the scale. I want the hold to belong to this one sequence.

The check that blocks commands belongs in ExecTimeLine as well as in Update. For the subclass, the base Update's early return may never be reached, while ExecTimeLine is shared. Placing it inside the inner loop also covers a command that itself calls Pause: the commands after it stay pending instead of running in the same scan, and they run on the first scan after Resume. In Update the check goes directly before time is taken, so whatever Update does ahead of that point still happens during a hold.

CmdJumpFrame needs care, because it sets startTime from the current clock. Suppose it is called from outside during the hold above, at 12.5, jumping to frame 90 from frame 30. Using Time.time, startTime becomes 9.5, and Resume at 14.0 then moves it to 12.5, so time comes out as 1.5 instead of 3.0. Reading the pause moment instead gives 11.0 minus 3.0, which is 8.0; Resume makes it 11.0 and time is the expected 3.0. A small helper that returns the pause moment while held and Time.time otherwise serves both this method and IsExec, and outside a pause both compute exactly what they do today.

Stopping the timeline alone would look wrong, since the characters would finish their motion while the commands wait. So Pause also walks the cutscene object, the main character, the characters in dfChrs and the cameras in cams. For each Animator it remembers the speed and sets it to zero, and it does the same for every AnimationState of an Animation component. I store the former speed rather than assume one, because a clip may be running at something other than normal speed.

These roots can overlap, for instance when a camera sits below the cutscene object. Visiting an animator twice would overwrite its saved speed with zero and freeze it for good, so an entry that is already held is skipped. Particle systems are recorded only if they are playing, and I pause and restart each one without its children. If I used the child-inclusive form, a system that had been stopped on purpose would start again on Resume merely because its parent was playing.

Effects and telops are created as fresh objects. An effect made with nolink is attached to nothing, and a telop is hung below nguiAnchor, so walking the cutscene object would probably miss both. I therefore keep a list of what EffectOn and CmdDispTelop create, dropping destroyed entries whenever a new one arrives. If something is spawned during a hold it is frozen straight away, otherwise it would be the only moving thing on screen.

Ending is where a hold could do lasting harm. Dest gives the animator controllers back to the character, which suggests that the character can outlive the scene, and an animator left at speed zero would stay frozen afterwards. Dest therefore resumes first. OnDestroy also releases whatever is still held, for the case where the object is destroyed directly, and it checks for destroyed components because children may already be gone by then.

Pause does nothing before the scene has started, when it is already paused, or once SetDest has set destfl. Before the start there is no clock to hold, and CmdDispTelop already uses current in the same way. A second Pause must not move the pause moment, or the time between the two calls would count as played. Resume without a pause is likewise harmless.

Some things stay outside. Sounds run on, and I know of no way here to suspend one rather than stop it. Scripts that move objects themselves, such as tweens on a telop, are not touched, and effects played by registered name through the effect manager still have to be checked. The new methods are additions, so a caller that never pauses sees the same timing as before.

Tests should pin the clock first: a three second hold must leave the frame count and IsExec as they were, for one pause and for two in a row. Then a command that pauses with another due at the same frame, a jump made while held, and an animator at speed 0.5 that comes back at 0.5 after Resume, Cancel and SetDest. Finally, a stopped child particle system must remain stopped after Resume.

@@ -6,6 +6,8 @@
  * Cmd methods, which switch cameras, culling, telops, effects and frame jumps. Ending goes through
  * SetDest (handled on the next Update) or Cancel (immediate); both restore the character, free the
  * owner's layer bit and put the owner hierarchy back on layer 8.
+ * Pause holds the clock, the timeline and the motion of everything that belongs to the cutscene;
+ * Resume continues from the same frame. Ending a paused cutscene releases the held motion first.
  */
 using UnityEngine;
 using System;
@@ -40,22 +42,37 @@
 
 	/// <summary>
 	/// Seconds since startTime; Update recomputes it from Time.time, so the frame count follows
-	/// real time, not the number of Updates.
+	/// real time, not the number of Updates. It stands still between Pause and Resume.
 	/// </summary>
 	protected float time;					// 経過時間
 	protected float prevTime;				// 前のフレームの経過時間
 	/// <summary>
 	/// CmdJumpFrame moves this so that Time.time minus startTime continues from the jumped-to time.
+	/// Resume moves it forward by the length of the pause.
 	/// </summary>
 	protected float startTime;				// 開始時間
 	/// <summary>
-	/// Never moved by jumps, so IsExec always measures from the real start.
+	/// Never moved by jumps, so IsExec measures from the real start. Only Resume moves it, by the
+	/// length of the pause.
 	/// </summary>
 	protected float orgTime;				// IsExec() で利用する開始時間
 	/// <summary>
 	/// CmdJumpFrame clears this from inside a command so ExecTimeLine rescans with the new time.
 	/// </summary>
 	private bool isExecTimeLine = true;		// タイムラインを実行してる間は true
+	
+	private bool paused = false;			// 一時停止中は true
+	private float pausedAt;					// 一時停止した時刻
+	/// <summary>
+	/// Motion held by Pause, with the speeds that ReleaseMotion gives back.
+	/// </summary>
+	private Dictionary<Animator, float> heldAnims = new Dictionary<Animator, float>();
+	private Dictionary<AnimationState, float> heldStates = new Dictionary<AnimationState, float>();
+	private List<ParticleSystem> heldParts = new List<ParticleSystem>();
+	/// <summary>
+	/// Effects and telops created by commands; they may live outside this object's hierarchy.
+	/// </summary>
+	private List<GameObject> spawned = new List<GameObject>();
 	
 	public spFieldID spfid;					// スペシャルフィールドType
 	public Camera activeCam;				// 現在有効なカメラ
@@ -115,6 +132,8 @@
 	{
 		// Expects dfChrs, tls and dfCmds to be non-null here; the command list of each dfCmds
 		// entry is cleared before the array reference is dropped.
+		// Characters can outlive this object, so nothing may stay held.
+		ReleaseMotion();
 		atChr = null;
 		dfChrs.Clear (); dfChrs = null;
 		seqCam = null;
@@ -144,6 +163,7 @@
 		akbs = null;
 		akbids = null;
 		sidLst = null;
+		spawned = null;
 	}
 	
 	//
@@ -255,10 +275,14 @@
 		// tls. Example: at time 0.1 s, fc is 4; pending frames 3 and 2 run in the order 2 then 3,
 		// with a fresh scan after each. The method returns once no command is due. If a command
 		// clears isExecTimeLine, the inner loop ends and the outer loop starts a new scan using
-		// the jumped time.
+		// the jumped time. While paused nothing runs; if a command itself pauses, the commands
+		// after it stay pending until Resume.
 		while(true) {
 			isExecTimeLine = true;
 			while(isExecTimeLine) {
+				if(paused) {
+					return;									// 一時停止中はコマンドを実行しない
+				}
 				fc = (int)(time * 30f) + 1;					// カットシーンの実時間からタイムラインのフレーム数を算出
 				CASTimeLine tlist = null;
 				//---
@@ -308,6 +332,10 @@
 			return;									// 規定フレームを過ぎたらカートシーンすとぷ
 		}
 		
+		if(paused) {
+			return;									// 一時停止中は時間を進めない
+		}
+		
 		prevTime = time;
 		time = Time.time - startTime;
 		
@@ -330,14 +358,168 @@
 	public bool IsExec()
 	{
 		// Measured from orgTime, so jumps do not change it; with duration 60 it returns true for
-		// the first 2 seconds.
-		return (duration > (int)((Time.time - orgTime) * 30)) ? true : false;
+		// the first 2 seconds, not counting time spent paused.
+		return (duration > (int)((SeqNow() - orgTime) * 30)) ? true : false;
 	}
 	
 	public virtual void LateUpdate()
 	{
 	}
 	
+	//==[一時停止]=================================================
+
+	//
+	// カットシーンを一時停止 - 再開するには Resume() を利用
+	//
+	public void Pause()
+	{
+		// Ignored before ManualStart, while already paused, and once SetDest has been called.
+		if(current == false || paused || destfl) {
+			return;
+		}
+		
+		paused = true;
+		pausedAt = Time.time;
+		
+		HoldMotion(transform);
+		HoldCast(atChr);
+		foreach(CastCtrl chr in dfChrs) {
+			HoldCast(chr);
+		}
+		if(cams != null) {
+			foreach(Camera cam in cams) {
+				if(cam != null) {
+					HoldMotion(cam.transform);
+				}
+			}
+		}
+		foreach(GameObject go in spawned) {
+			if(go != null) {
+				HoldMotion(go.transform);
+			}
+		}
+	}
+
+	//
+	// 一時停止したフレームから再開
+	//
+	public void Resume()
+	{
+		if(paused == false) {
+			return;
+		}
+		
+		// Both start times move by the length of the pause, so the elapsed time continues from
+		// where it stopped. Example: start 10, pause 11, resume 14 gives a start of 13.
+		float held = Time.time - pausedAt;
+		startTime += held;
+		orgTime += held;
+		paused = false;
+		
+		ReleaseMotion();
+	}
+
+	//
+	// 一時停止中なら true
+	//
+	public bool IsPaused()
+	{
+		return paused;
+	}
+
+	//
+	// カットシーンの現在時刻 (一時停止中は、停止した時刻のまま)
+	//
+	float SeqNow()
+	{
+		return paused ? pausedAt : Time.time;
+	}
+
+	//
+	// キャラクターの動きを止める
+	//
+	void HoldCast(CastCtrl chr)
+	{
+		if(chr == null) {
+			return;
+		}
+		
+		HoldMotion(chr.transform);
+		if(chr.anim != null) {
+			HoldMotion(chr.anim.transform);		// モデルが別の階層にある場合
+		}
+	}
+
+	//
+	// root 以下のアニメーションとパーティクルを止める
+	//
+	void HoldMotion(Transform root)
+	{
+		// Roots may overlap. An entry already held is skipped, otherwise its saved speed would be
+		// overwritten with 0.
+		foreach(Animator an in root.GetComponentsInChildren<Animator>()) {
+			if(heldAnims.ContainsKey(an)) {
+				continue;
+			}
+			heldAnims.Add(an, an.speed);
+			an.speed = 0f;
+		}
+		foreach(Animation ani in root.GetComponentsInChildren<Animation>()) {
+			foreach(AnimationState st in ani) {
+				if(heldStates.ContainsKey(st)) {
+					continue;
+				}
+				heldStates.Add(st, st.speed);
+				st.speed = 0f;
+			}
+		}
+		// Each system is handled without its children, so one that was stopped stays stopped.
+		foreach(ParticleSystem ps in root.GetComponentsInChildren<ParticleSystem>()) {
+			if(ps.isPlaying) {
+				ps.Pause(false);
+				heldParts.Add(ps);
+			}
+		}
+	}
+
+	//
+	// HoldMotion() で止めたものを元に戻す
+	//
+	void ReleaseMotion()
+	{
+		// Anything held may have been destroyed in the meantime.
+		foreach(KeyValuePair<Animator, float> kv in heldAnims) {
+			if(kv.Key != null) {
+				kv.Key.speed = kv.Value;
+			}
+		}
+		heldAnims.Clear();
+		foreach(KeyValuePair<AnimationState, float> kv in heldStates) {
+			if(kv.Key != null) {
+				kv.Key.speed = kv.Value;
+			}
+		}
+		heldStates.Clear();
+		foreach(ParticleSystem ps in heldParts) {
+			if(ps != null) {
+				ps.Play(false);
+			}
+		}
+		heldParts.Clear();
+	}
+
+	//
+	// コマンドで生成したオブジェクトを登録
+	//
+	void EntrySpawned(GameObject go)
+	{
+		spawned.RemoveAll(g => g == null);		// 破棄済みのものを取り除く
+		spawned.Add(go);
+		if(paused) {
+			HoldMotion(go.transform);
+		}
+	}
+
 	//==[コマンド呼び出し]=========================================
 
 	//
@@ -385,7 +567,10 @@
 	void Dest()
 	{
 		// Restores the controllers saved in ManualStart and switches the culling mode back from
-		// AlwaysAnimate. Destroy then removes this object.
+		// AlwaysAnimate. Destroy then removes this object. A paused cutscene is resumed first, so
+		// the character does not keep an animator speed of 0.
+		Resume();
+		
 		if(atChr.anim != null) {
 			atChr.anim.runtimeAnimatorController = animctrl_back;
 			if(atChr.facial != null && atChr.facial.meca != null) {
@@ -503,6 +688,7 @@
 		tlp.transform.localPosition = lpos;
 		tlp.transform.localRotation = lrot;
 		tlp.transform.localScale = lscl;
+		EntrySpawned(tlp);
 		
 	}
 	
@@ -556,7 +742,7 @@
 		float otime = time - cfc/30f;
 		time = jfc/30f;
 		fc = jfc;
-		startTime = Time.time-time;
+		startTime = SeqNow()-time;		// 一時停止中は停止した時刻が基準 (Resume() で補正される)
 		foreach(CASTimeLine tl in tls) {
 			tl.JumpFrame(jfc);
 		}
@@ -573,6 +759,7 @@
 		// attached. Otherwise it is parented with an identity local transform, so it follows the
 		// linker.
 		GameObject go = GameObject.Instantiate(ef, linker.transform.position, linker.transform.rotation) as GameObject;
+		EntrySpawned(go);
 		
 		if(nolink) {
 			go.transform.localScale = linker.transform.localScale;
